The permissions script generator handles two kinds of script action, and its rules for them are scattered. The bare numbers 300 and 301 recur in the script, synopsis and description methods, the "Invalid action type" error is built three times, and the layout of the grant action's data array is unpacked separately in two methods. Anyone changing one of these has to find and match every copy. State each rule once and make the script method easier to read. Callers must notice nothing: the same text, the same exceptions and the same treatment of deleted principals.

Three public methods here answer questions about the same action: GetActionScript gives its text, GetActionSynopsis a short title and GetActionDescription a line about one object. Each of them switches on action.Type with the literals 300 and 301, and each ends by throwing an ArgumentException for anything else. Nothing in the switches says what the two numbers mean. Short of going back to the comment at the top of the file, a reader has to infer it from the cast that follows, or from resource names such as SyncronizeObjectsPermissions and GrantObjectsPermissions.

The numbers are only the most visible repetition. The throw statement, with its culture, its format string and its argument, is spelled out in full three times. The comment in GetActionScript even has to say that the synopsis and description methods follow the same rule, which is a sign that the rule wants one home. If someone reworded the message in one method, the other two would silently disagree with it.

The grant action carries a looser contract, and that one worries me more. Its Data is an object array whose first element is the DbObject and whose second is a dictionary from principal to privileges. GetActionScript unpacks it through a local array and a comment. GetActionDescription unpacks it again with a nested cast and a bare index of zero, and no comment. The compiler cannot check an untyped array like this, so the knowledge of which slot holds what should sit in one place.

Finally, the synchronise case opens with a nested block that removes deleted principals from the revoke map before anything is resolved. It is a self-contained step with a side effect on the difference object, and it stands between the cast and the lines that work out the name and keyword. Giving it a name lets the case read as a short sequence, while the warning about the side effect stays next to the code that causes it.

So I give the two action numbers private constants, documented with the data each one expects, and use them as case labels in all three switches. I add two small accessors for the grant action's array, one per element, a method that drops deleted principals from the revoke map, and a method that builds the invalid-type exception. All of these are private, so the public surface stays as it is. The constants keep the values 300 and 301, because those arrive from outside: a test, for example, constructs a ScriptAction with a literal 300.

I considered replacing the three switches with one lookup, or with a small class per action type. With two actions and three questions that adds more structure than it removes, and the switches are easy to scan once their labels have names. An enum is another option, but action.Type is compared with plain integer literals today, so an enum would need a cast at every switch. Integer constants fit into the case labels exactly where the literals stand.

For the error I prefer a method that returns the exception to one that throws it. The compiler requires each of these string-returning methods to end in a return or a throw, and a call to a helper that throws internally would not satisfy it. Writing throw InvalidActionType(action) keeps the flow obvious and also keeps the throw inside the public method, so the stack trace still starts in the method the caller used.

Take an action of type 302. Under the present lines no case matches in any of the three methods, and each formats its own ArgumentException reading "Invalid action type 302". Under the new lines no label matches either, since the constants are 300 and 301, and the shared method formats the same string with the same CultureInfo.CurrentCulture. The exception type and the message are identical; only the number of places that define them changes.

Now take an action of type 300 whose difference has DeletedPrincipals holding "old_role" and a RevokePrivileges map with the keys "old_role" and "reader". Today the loop removes "old_role" and leaves "reader", so no REVOKE is written for the deleted role. The new method does the same to the same object, at the same point, before the name and keyword are resolved. I turn the condition into an early return: the present block runs only when both members are non-null, and the new one returns when either is null, which is the exact complement.

That mutation deserves care. It would be tempting to filter a copy of the map instead, but then the difference held in action.Data would keep entries it loses today, and something that reads it later could probably notice. This work is meant to change no behaviour, so the map is still altered in place and the comment saying so moves with the code.

For the grant action the order of evaluation also holds. Today the array is cast first, then element zero to DbObject, then element one to the dictionary. With the two accessors the array is cast twice, but the object is still read before the privileges, so malformed data fails with the same kind of exception at the same step. If the second element were of the wrong type, the script method would still raise InvalidCastException, while the description, which reads only the object, would still succeed as it does now.

A test should pin the behaviour, not the new members. For type 300 it should check that a deleted principal disappears from the revoke map and from the script while another principal stays, and that a null DeletedPrincipals leaves the map whole. For type 301 it should check that the script and the description both name the object in the first slot. For an unknown type, all three methods should throw ArgumentException with the same message. Those checks should hold equally before and after, which is the best evidence a refactoring like this can offer.

@@ -21,6 +21,17 @@
 namespace Devart.DbForge.DbObjects.PostgreSql.DdlGenerators {
   public class PgSqlPermissionsDdlGenerator {
     /// <summary>
+    /// Action that synchronises privileges; its data is an ObjectPrivilegesDifference.
+    /// </summary>
+    private const int SynchronizePermissionsAction = 300;
+
+    /// <summary>
+    /// Action that writes grants only; its data is an object array whose first element is the
+    /// DbObject and whose second is the principal-to-privileges map.
+    /// </summary>
+    private const int GrantPermissionsAction = 301;
+
+    /// <summary>
     /// Resolved once from the container in the constructor; it is used only when building function
     /// names.
     /// </summary>
@@ -32,15 +43,9 @@
 
     public string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation) {
       switch (action.Type) {
-        case 300: {
+        case SynchronizePermissionsAction: {
           var diff = (ObjectPrivilegesDifference)action.Data;
-          // Principals being deleted are removed from the revoke map, so no REVOKE is written for
-          // them. This changes the difference object held in action.Data itself.
-          if (diff.DeletedPrincipals != null && diff.RevokePrivileges != null) {
-            foreach (var principal in diff.DeletedPrincipals) {
-              diff.RevokePrivileges.Remove(principal);
-            }
-          }
+          ExcludeDeletedPrincipals(diff);
           var activePrivilege = GetPrivilege(diff.Source.ObjectType);
           var source = GetSourceName(diff.Source, options, serverInformation);
           var sb = new StringBuilder();
@@ -51,12 +56,9 @@
           new GrantPermissionsRowBuilder(source, activePrivilege, diff.GrantPrivileges).AppendToStringBuilder(sb);
           return sb.ToString();
         }
-        case 301: {
-          // Data for this action is expected as an object array whose first element is the
-          // DbObject and whose second is the principal-to-privileges map.
-          var arr = (object[])action.Data;
-          var source = (DbObject)arr[0];
-          var grantPrivileges = (Dictionary<string, List<Privilege>>)arr[1];
+        case GrantPermissionsAction: {
+          var source = GetGrantedObject(action);
+          var grantPrivileges = GetGrantedPrivileges(action);
           var name = GetSourceName(source, options, serverInformation);
           var activePrivilege = GetPrivilege(source.ObjectType);
           var sb = new StringBuilder();
@@ -64,33 +66,31 @@
           return sb.ToString();
         }
       }
-      // Any action type other than 300 or 301 throws; the synopsis and description methods below
-      // follow the same rule.
-      throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
+      throw InvalidActionType(action);
     }
 
     public string GetActionSynopsis(ScriptAction action) {
       switch (action.Type) {
-        case 300:
+        case SynchronizePermissionsAction:
           return DbObjectSR.SyncronizeObjectsPermissions;
-        case 301:
+        case GrantPermissionsAction:
           return DbObjectSR.GrantObjectsPermissions;
       }
-      throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
+      throw InvalidActionType(action);
     }
 
     public string GetActionDescription(ScriptAction action, IOptionGroup options) {
       switch (action.Type) {
-        case 300:
+        case SynchronizePermissionsAction:
           return string.Format(
             CultureInfo.CurrentCulture,
             DbObjectSR.SyncronizeObjectPermissions,
             ((ObjectPrivilegesDifference)action.Data).Target.GetFullNameForComments(options));
-        case 301:
+        case GrantPermissionsAction:
           return string.Format(CultureInfo.CurrentCulture, DbObjectSR.GrantObjectPermissions,
-                               ((DbObject)((object[])action.Data)[0]).GetFullNameForComments(options));
+                               GetGrantedObject(action).GetFullNameForComments(options));
       }
-      throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
+      throw InvalidActionType(action);
     }
 
     public void AppendPermissionsText(StringBuilder sb, PgSqlSecurity from, DbObject @for, IOptionGroup options,
@@ -108,6 +108,31 @@
       var grantPrivileges = from.GetObjectPrivileges(@for, serverInformation, null);
       var builder = new GrantPermissionsRowBuilder(source, activePrivilege, grantPrivileges);
       builder.AppendToStringBuilder(sb);
+    }
+
+    private static void ExcludeDeletedPrincipals(ObjectPrivilegesDifference diff) {
+      // Principals being deleted are removed from the revoke map, so no REVOKE is written for
+      // them. This changes the difference object held in the action's data itself.
+      if (diff.DeletedPrincipals == null || diff.RevokePrivileges == null) {
+        return;
+      }
+      foreach (var principal in diff.DeletedPrincipals) {
+        diff.RevokePrivileges.Remove(principal);
+      }
+    }
+
+    private static DbObject GetGrantedObject(ScriptAction action) {
+      return (DbObject)((object[])action.Data)[0];
+    }
+
+    private static Dictionary<string, List<Privilege>> GetGrantedPrivileges(ScriptAction action) {
+      return (Dictionary<string, List<Privilege>>)((object[])action.Data)[1];
+    }
+
+    private static ArgumentException InvalidActionType(ScriptAction action) {
+      // The script, synopsis and description methods all throw this for any action type other
+      // than the two declared above.
+      return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid action type {0}", action.Type));
     }
 
     private string GetSourceName(DbObject dbObject, IOptionGroup options, IServerInformation serverInformation) {
